Helmet types cannot influence the optional decoration they inherit. The odds for sight parts, the laurel pair and the ear wings, and the choice of the sights' flip, are fixed inside the shared helmet generation. A helmet whose shape does not suit a sight or a laurel still gets one now and then, and the only remedy is to filter the finished list. Let each helmet type decline such a part, set its own odds for it, or choose the flip of its sights. Helmets that state no preference must generate exactly as they do today, with the same random draws.

The shared generation in HelmetFull decides two decorations by itself. Without a robe hood it rolls for sights, one in three for a Techmarine and one in fifteen for every other model type, and when parts are found it draws one flip for all of them. Later it rolls one in fifteen for a laurel, which arrives with a mirrored copy. In HelmetMk, GetEar adds wings in the da package when there is no hood and OneFromTen comes up.

All of these decisions are written inline, as local numbers and direct calls to the random manager. A helmet type that derives from these classes calls the base generation and receives a list in which the decoration has already been placed. It has no say before that point. To refuse a sight it has to search the result for HelmetSightBase parts and take them out, and to make a sight more likely it has to select and add one a second time, at the risk of doubling the inherited one.

The need is therefore a decision point that a derived helmet can replace, while the selection and placement of parts stay where they are. I make each decision a protected virtual method: RollSight, RollSightFlip and RollLaurel on HelmetFull, and RollEarWings on HelmetMk. Each takes the settings, because the sight odds already depend on ModelType and another helmet may well want to look at the same object.

I considered putting the odds into the settings instead. That would be the wrong owner: whether a sight fits is a property of the helmet's shape, not of a single generation request, and a value in the settings would apply to every helmet at once. Constructor arguments are no better, since the abstract classes here declare none and every concrete helmet would have to pass something along.

I also considered methods that return a number, with the roll left in the generation. That works for the sight and the laurel, but the wings use OneFromTen, whose exact draw belongs to the random manager. Turning it into a ten and calling Next myself could change the sequence of draws. A method that returns the outcome lets the wing default keep using OneFromTen, and it also makes refusing a part as plain as returning false.

So that overriding types do not have to repeat the long service call, I add a small protected helper, RollOneIn, which answers true one time in the given count. It has one trap to close. Random.Next(0) returns 0, so a bare comparison with zero would make a count of zero mean always, the opposite of what a reader expects, and a negative count would throw. The helper answers false for any count that is not positive, and does so without drawing. A count of one still means always.

Take a Techmarine without a hood. Today the local variable sight is 3 and the part is chosen when Next(3) gives 0. Afterwards RollSight passes 3 to RollOneIn, which makes the same Next(3) call and the same comparison. For any other model type both versions call Next(15). If a helmet type overrides RollSight to return false, the Techmarine gets no sight, SelectStuffs is not asked for one, and no flip is drawn either.

Take the laurel in the sw package. At present Next(15) is evaluated first and the package check then rejects the laurel even when the roll succeeds. The draw happens regardless of the package, and later draws depend on that. I keep RollLaurel as the first operand for this reason, although testing the package first would look tidier. With a roll of 0 in sw the result is no laurel before and after, and one number is consumed in both cases.

For the wings the order is the other way round: package, then hood, then the roll. Outside da, or with a hood on, OneFromTen is not read at all. I leave those two conditions in GetEar and replace only the last operand with RollEarWings. An override can thus change how often wings appear in da, but it cannot bring them into another package or under a hood, which seems the right boundary since those rules are about the chapter and the hood, not about the helmet. The sight has the same kind of boundary, because RollSight is only asked when RobeHood is off.

The flip stays a single value applied to every selected sight. RollSightFlip is called once, after at least one sight has been found, exactly where OneFromTwo is read today. A helmet that only has room on one side can return a constant, and its sights still agree with each other. Calling it per sight would break that agreement and add draws.

Existing helmets should not notice anything. HelmetAegis, HelmetIron and HelmetMaximus, among others, derive from these classes and call the base generation or GetEar with the same arguments, and those signatures stay as they are. I make the decisions methods rather than public properties, so they widen nothing outside the hierarchy. Whether a derived class elsewhere already has a member with one of these names still has to be checked, though it is unlikely. A type that returns a constant consumes fewer numbers, so its own later rolls shift for a given seed; that only affects types that choose to override.

The comments have to move with the decisions. The explanation of the Techmarine odds belongs beside RollSight, the wing comment should name the roll that is now asked, and the opening description should mention that the odds can be set per helmet type. A test should fix the random source and compare the part list of an unchanged helmet for a Techmarine and for another model type, then use a small derived helmet that refuses sights and laurels and confirm that neither appears. It should also pin RollOneIn at 0 as never and at 1 as always, and check that wings stay absent outside da even when RollEarWings returns true.

@@ -3,7 +3,9 @@
  * there is no hood, a chance of sight parts, plus a chance of a laurel pair. HelmetMk offers a
  * GetEar helper for ear pieces. HelmetDeathMask runs HelmetFull's generation through HelmetMk,
  * then adds the mask's visor, eye, back and mirrored filter parts. Each level calls base.Generate
- * first, so inherited parts lead the list.
+ * first, so inherited parts lead the list. The rolls for sights, laurels and ear wings are virtual
+ * methods, so a helmet type can decline such a part or set its own odds without repeating the
+ * generation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,31 @@
 
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Models.Head {
     public abstract class HelmetFull : HelmetBase {
+        // Decides whether the helmet gets sight parts. It is asked only without a robe hood.
+        // Techmarines roll one time in three; every other model type rolls one time in fifteen.
+        // A helmet type with no room for a sight overrides this to return false.
+        protected virtual bool RollSight(GenerateSettingsSpaceMarine settings) {
+            return RollOneIn(settings.ModelType == ModelEnum.Techmarine ? 3 : 15);
+        }
+
+        // Decides the Flip value of the sights. It is asked once per helmet, and only when sight
+        // parts were found. A helmet type that fits a sight one way only returns a constant.
+        protected virtual bool RollSightFlip(GenerateSettingsSpaceMarine settings) {
+            return Locator.GetService<Engine.Manager.RandomManager>().OneFromTwo;
+        }
+
+        // Decides whether the helmet gets a laurel pair. The packages that never use laurels are
+        // still excluded by Generate, whatever this returns.
+        protected virtual bool RollLaurel(GenerateSettingsSpaceMarine settings) {
+            return RollOneIn(15);
+        }
+
+        // True one time in count. A count of one is always true. A count of zero or less is
+        // never true and draws no random number.
+        protected bool RollOneIn(int count) {
+            return count > 0 && Locator.GetService<Engine.Manager.RandomManager>().Random.Next(count) == 0;
+        }
+
         override public List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
             List<StuffBase> res = base.Generate(stuffs, settings);
 
@@ -32,22 +59,20 @@
             }
 
             if (!settings.RobeHood) {
-                // Techmarines roll Next(3), so one time in three; every other model type rolls
-                // Next(15), so one time in fifteen.
-                int sight = settings.ModelType == ModelEnum.Techmarine ? 3 : 15;
-                if (Locator.GetService<Engine.Manager.RandomManager>().Random.Next(sight) == 0) {
+                if (RollSight(settings)) {
                     List<StuffBase> helmetSight = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetSightBase>(stuffs, settings, false, false, null, null);
                     if (helmetSight.Any()) {
-                        // One flip value is drawn and given to all selected sights, so every sight
+                        // One flip value is chosen and given to all selected sights, so every sight
                         // shares the same Flip.
-                        bool flip = Locator.GetService<Engine.Manager.RandomManager>().OneFromTwo;
+                        bool flip = RollSightFlip(settings);
                         helmetSight.ForEach(s => s.Flip = flip);
                         res.AddRange(helmetSight);
                     }
                 }
             }
 
-            if (Locator.GetService<Engine.Manager.RandomManager>().Random.Next(15) == 0 && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("sw") && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("ws")) {
+            // The roll comes before the package checks, so it is made in every package.
+            if (RollLaurel(settings) && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("sw") && Locator.GetService<Engine.Service.PackageService>().NotIsPackageName("ws")) {
                 StuffBase laurel = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<LaurelBase>(stuffs, settings, false, false, null, null);
                 if (laurel != null) {
                     res.Add(laurel);
@@ -60,11 +85,17 @@
     }
 
     public abstract class HelmetMk : HelmetFull {
+        // Decides whether the helmet gets ear wings. GetEar asks only in the da package and
+        // without a robe hood, so an override changes the odds there and nowhere else.
+        protected virtual bool RollEarWings(GenerateSettingsSpaceMarine settings) {
+            return Locator.GetService<Engine.Manager.RandomManager>().OneFromTen;
+        }
+
         protected List<StuffBase> GetEar(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
             List<StuffBase> res = new List<StuffBase>();
-            // Wings are possible only in the da package, without a robe hood, and when OneFromTen
-            // comes up. Each wing gets a CloneStuff(true) copy after the originals.
-            if (Locator.GetService<Engine.Service.PackageService>().IsPackageName("da") && !settings.RobeHood && Locator.GetService<Engine.Manager.RandomManager>().OneFromTen) {
+            // Wings are possible only in the da package, without a robe hood, and when RollEarWings
+            // allows them. Each wing gets a CloneStuff(true) copy after the originals.
+            if (Locator.GetService<Engine.Service.PackageService>().IsPackageName("da") && !settings.RobeHood && RollEarWings(settings)) {
                 List<StuffBase> helmetWings = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetEarWing>(stuffs, settings, false, false, null, null);
                 if (helmetWings.Any()) {
                     res.AddRange(helmetWings);
